When building a scene object goes wrong, the helpers add nothing to say which object or component was involved, so a failed scene is hard to trace. Failures from a bad component type or a throwing setup callback should name both, with the callback's own exception kept as the cause.

Obj hands its component types straight to the GameObject constructor, so a null entry or a type that is not a component is only caught, if at all, further down. What the constructor does with such a type still has to be checked, but nothing in Obj itself ties the mistake to the object name. Add has the same gap: it adds the component and calls init(c) bare, so an exception from the callback surfaces with only its own message. Scenes are built from many similar calls, and a plain null reference says little about which one broke.

For Obj I check the types before the GameObject is created, not by catching around the constructor. That way a bad list is refused before a half-built object can end up in the scene, and the message can name the exact type. Obj("arrow", null, typeof(string)) passes the type on unchecked today; with the check it throws an ArgumentException beginning "Cannot build 'arrow': System.String is not a component type." A null entry gets its own wording. I give no index, because a helper that prepends a type of its own before calling Obj would make the number misleading.

For Add the callback can fail in any way, so checking up front is no use and I wrap the call instead. If the callback for an AudioSource on an object named "chat" throws a NullReferenceException, that exception escapes as it is today. Afterwards an InvalidOperationException says "Setting up AudioSource on 'chat' failed: " followed by the original message, with the original as InnerException, so its stack trace survives. Nested Add calls then produce a chain that reads like a path to the fault.

The visible cost is the changed exception type: code that catches a specific type around Add has to look at InnerException, and I should check that nobody does so. The component stays on the object after a failed callback, as it does now. Valid calls, such as a progText object with a GUIText, should pass the check untouched. Tests should pin down both ArgumentException cases, that no object is created for them, and that Add keeps the original exception as the inner one.

@@ -9,6 +9,14 @@
 		/// <summary>A new scene object, optionally under a parent, with components added in order.</summary>
 		public static GameObject Obj(string name, Transform parent = null, params Type[] components)
 		{
+			// Check the types first, so that a bad one leaves no half-built object in the scene.
+			foreach (var type in components)
+			{
+				if (type == null)
+					throw new ArgumentException("Cannot build '" + name + "': a component type is null.", "components");
+				if (!typeof(Component).IsAssignableFrom(type))
+					throw new ArgumentException("Cannot build '" + name + "': " + type.FullName + " is not a component type.", "components");
+			}
 			var go = new GameObject(name, components);
 			if (parent != null) go.transform.SetParent(parent, false);
 			return go;
@@ -24,7 +32,16 @@
 		public static T Add<T>(this GameObject go, Action<T> init) where T : Component
 		{
 			var c = go.AddComponent<T>();
-			init(c);
+			try
+			{
+				init(c);
+			}
+			catch (Exception e)
+			{
+				// Say which object and component failed; the cause stays as the inner exception.
+				throw new InvalidOperationException(
+					"Setting up " + typeof(T).Name + " on '" + go.name + "' failed: " + e.Message, e);
+			}
 			return c;
 		}
 
